After a caller changes the item list, GetPopupString can return a menu whose submenu braces do not match. If an item sits two levels below the one before it, more closing braces come out than opening ones, and a first item below the top level lands under a nameless submenu. Reading text with a surplus "}" gives negative levels. Items sharing an lPosition may also come out in any order. We want balanced braces for any levels, a first item always at the top, lLevel never below zero when read, and ties kept in list order. Well-formed menus must not change.

GetPopupString turns the flat list back into popup text by comparing each item's lLevel with the level of the item before it. Going down, it writes one "}" for each level of difference. Going up, it writes a single "{" whatever the difference is. At the end it writes one "}" for each level in previousLevel. The closing side counts levels while the opening side counts steps, and the two agree only when every step up is exactly one.

That holds for text that has just been read, because an item there goes up by at most one. It stops holding once a caller works on the list, which is what lPosition and lLevel are there for. Take A at level 0, B at level 1 and C at level 2, and remove B. What remains is A at 0 and C at 2, and the present lines give "A{C}}": one brace opened, two closed. With D at level 0 after them the result is "A{C}}|D", so the surplus brace falls in the middle of the menu and not just at its end.

The reading side makes this worse. The constructor lowers level by the number of "}" in a piece and has no floor. Reading "A{C}}|D" therefore puts A at 0, C at 1 and D at -1. Everything after the surplus brace is one level too low, and a caller who then adds an item at level 0 behind D has in fact placed it inside a submenu of D.

A smaller input shows both halves at once. "A}|B{C}" reads today as levels 0, -1 and 0, so A and C look like siblings although C is inside B. Written back, B costs a "}" because 0 is greater than -1, C costs a "{", and the final loop sees previousLevel equal to 0 and closes nothing. The result is "A}|B{C", which has one stray closing brace and one submenu that never ends. With a floor of zero the levels become 0, 0 and 1, and the text comes out as "A|B{C}".

The simplest repair on the writing side would be to write as many "{" as there are levels in the step, which mirrors the closing branch. I reject that. "A{{C}}" is balanced, but two opening braces in a row put an empty piece between them, so the menu gains a nameless entry that is in nobody's list. When a middle level is missing, the sensible reading is that C now hangs directly under A, which is "A{C}".

To do that, the writer has to remember which submenus it has really opened and not just the last level number. I keep a list of the levels that are open, outermost first. A deeper item opens one submenu and records its level, however large the step is. A shallower item closes a submenu only while the enclosing one is at the item's level or deeper. The number of "}" then follows from the number of "{" by construction, and the final loop closes whatever is still recorded apart from the top level.

The case that needs care is a step back into the gap. Take A at 0, C at 2 and E at 1. When E arrives the open levels are 0 and 2. E is shallower than C but still deeper than A, so it belongs in A's submenu beside C. The enclosing level 0 is less than 1, so nothing closes, a plain separator is written, and the recorded level of that submenu becomes 1. The result is "A{C|E}", where today it is "A{C}|E}", with E outside the submenu and a brace too many after it. Updating the recorded level matters, because an F at level 2 after E must open a submenu under E.

The first item is a separate question. If the header of "A{B}|C" is moved to the end by giving it lPosition 5, the sorted list starts with B at level 1. Today previousLevel starts at 0, so the text is "{B}|C|A". That is balanced, but B sits under a submenu with no name, and reading it back yields an extra empty item. Nothing stands above B that it could belong to, so I let the first item define the top level, and the text becomes "B|C|A".

There is one ambiguity I leave alone. If a header is removed and an ordinary item at the same level stands before it, the orphaned children follow that item and become its submenu. From the levels alone this is indistinguishable from a caller deliberately adding children to that item, so guessing here would break legitimate use. The braces are correct in either case.

Order belongs to the same problem, because structure here is nothing but order plus level. The sort compares lPosition only, and the comment beside it already says that equal positions compare as 0 and that List.Sort is not stable. Appending a new item with a position that is already taken is a natural way to insert it, yet which of the two comes first is not guaranteed. If one of them is a header and the other its child, a swap attaches the child to the wrong parent or leaves it with none. Keeping list order for ties makes the outcome predictable.

For that I use a small insertion sort that works directly on lstItems. The present call sorts the list in place, and since the field is public, callers may probably hold the same list or read it afterwards, so I want the same list object left in position order. OrderBy would also be stable, but it produces a new sequence that would have to be copied back. Menus are short and usually almost in order already, so the quadratic worst case does not trouble me.

Well-formed menus have to come out exactly as they do now. For "A{B|C}|D" with levels 0, 1, 1 and 0, the first item writes a separator that is trimmed later, B opens a submenu, C writes "|", and D finds the enclosing level 0 equal to its own, closes one submenu and writes "}|". That is the same text. Going from level 2 straight to 0 closes two submenus, just as the present subtraction does. An empty list records no open level, so the final loop does nothing and the result is still an empty string.

The signatures and the public members stay as they are, so callers compile unchanged. The existing tests already check that a text survives being read and written, and that "A|B|C" with its first item moved to position 5 gives "B|C|A"; both hold under the new rule. The comment on the trimmed separator needs correcting, since the separator now precedes the first item at any level. The descriptions of lPosition and lLevel should say what happens with ties and gaps, because that is where a caller would look.

Tests should pin down the exact strings: levels 0 and 2 give "A{C}", levels 0, 2 and 0 give "A{C}|D", levels 0, 2 and 1 give "A{C|E}", and a list starting at level 1 gives no leading brace. On the reading side, "A}|B{C}" should give levels 0, 0 and 1 and be written as "A|B{C}". For ties, a list of well over a dozen items that all share one position should keep its order, since a very short list could pass by luck even with an unstable sort.

@@ -13,11 +13,14 @@
         /// </summary>
         public String sText { get; set; }
         /// <summary>
-        /// Position of popup item that we want mannage based on parent list
+        /// Position of popup item that we want mannage based on parent list.
+        /// Items with equal positions keep the order they have in the list.
         /// </summary>
         public Int32 lPosition { get; set; }
         /// <summary>
-        /// Level of hierarchy list
+        /// Level of hierarchy list, 0 is the top level.
+        /// An item that is deeper than the one before it goes to the submenu of that item,
+        /// also when the difference is more than one level.
         /// </summary>
         public Int32 lLevel { get; set; }
         /// <summary>
@@ -90,6 +93,9 @@
                 // The level is lowered after it is assigned, so the item carrying "}" still
                 // belongs to the inner level; for example "A{B|C}|D" gives levels 0,1,1,0.
                 level -= sItem.Length - sItem.Replace("}", "").Length;
+                // A surplus "}" has no submenu to close, so it must not push the following items
+                // below the top level.
+                if (level < 0) level = 0;
                 // The icon is written as [31848(name)] and everything after it is taken, then cut
                 // at ")".
                 if (sItem.IndexOf("[31848(") != -1) obj.sIcon = sItem.Substring(sItem.IndexOf("[31848(") + "[31848(".Length);
@@ -104,51 +110,91 @@
             }
         }
         /// <summary>
-        /// Function return string that can be use to create popup list
+        /// Puts lstItems in ascending order of lPosition, in place
+        /// </summary>
+        private void SortItemsByPosition()
+        {
+            // Insertion sort: only a strictly greater position is moved back, so items with equal
+            // positions keep their order and a submenu item is not swapped with its header.
+            for (int i = 1; i < lstItems.Count; i++)
+            {
+                XLPopupItem item = lstItems[i];
+                int slot = i;
+                while (slot > 0 && lstItems[slot - 1].lPosition > item.lPosition)
+                {
+                    lstItems[slot] = lstItems[slot - 1];
+                    slot--;
+                }
+                lstItems[slot] = item;
+            }
+        }
+        /// <summary>
+        /// Function return string that can be use to create popup list.
+        /// The braces in the result are balanced for any levels of the items.
         /// </summary>
         /// <returns></returns>
         public string GetPopupString()
         {
             string sResult = "";
 
-            int previousLevel = 0;
+            // Levels of the menus that are open at the current item, outermost first. The first
+            // entry is the top level, every further one stands for a written "{".
+            List<Int32> lstOpenLevels = new List<Int32>();
             //sort by position
-            lstItems.Sort(delegate(XLPopupItem cr, XLPopupItem prev)
-            {
-                // Ascending by lPosition; equal positions compare as 0, and List.Sort is not
-                // stable.
-                return cr.lPosition <= prev.lPosition ? cr.lPosition == prev.lPosition ? 0 : -1 : 1;
-            });
+            SortItemsByPosition();
             foreach (XLPopupItem item in lstItems)
             {
-                // One "}" is written for each level closed, so going up several levels at once
-                // keeps the braces balanced.
-                if (previousLevel > item.lLevel)
-                {
-                    sResult += new String('}', previousLevel - item.lLevel) + "|";
-                }
-                else if (previousLevel < item.lLevel)
-                {
-                    // Opening a level writes "{" with no separator, mirroring the parser's rule
-                    // that the preceding item is the header.
-                    sResult += "{";
-                }
-                else
-                {
-                    sResult += "|";
-                }
+                sResult += StepToLevel(lstOpenLevels, item.lLevel);
                 sResult += (item.bDisabled ? "~" : "") + (item.sIcon != "" ? "[31848(" + item.sIcon + ")]" : "") + item.sText;
-                previousLevel = item.lLevel;
             }
             // Closes every level still open so the braces balance at the end.
-            for (int i = 0; i < previousLevel; i++)
+            // The count starts at 1 because the top level has no brace.
+            for (int i = 1; i < lstOpenLevels.Count; i++)
             {
                 sResult += "}";
             }
 
-            // Removes the separator written before the first item at level 0.
+            // Removes the separator written before the first item.
             sResult = sResult.TrimStart('|');
             return sResult;
         }
+        /// <summary>
+        /// Returns the braces and separator that go before the next item and updates the open levels
+        /// </summary>
+        /// <param name="_lstOpenLevels">Levels of the open menus, outermost first</param>
+        /// <param name="_lLevel">Level of the next item</param>
+        /// <returns></returns>
+        private static string StepToLevel(List<Int32> _lstOpenLevels, Int32 _lLevel)
+        {
+            // Nothing stands above the first item, so it is at the top whatever its level is.
+            if (_lstOpenLevels.Count == 0)
+            {
+                _lstOpenLevels.Add(_lLevel);
+                return "|";
+            }
+
+            int last = _lstOpenLevels.Count - 1;
+            if (_lLevel > _lstOpenLevels[last])
+            {
+                // Opening a level writes "{" with no separator, mirroring the parser's rule
+                // that the preceding item is the header. One "{" is enough for any difference.
+                _lstOpenLevels.Add(_lLevel);
+                return "{";
+            }
+
+            // A submenu is closed only when the item fits in the menu around it, so one "}" is
+            // written for each "{" and never more.
+            string sClosing = "";
+            while (last > 0 && _lLevel <= _lstOpenLevels[last - 1])
+            {
+                _lstOpenLevels.RemoveAt(last);
+                last--;
+                sClosing += "}";
+            }
+            // After a skipped level the item can be shallower than its neighbours in the same
+            // submenu; later items are compared with this one.
+            _lstOpenLevels[last] = _lLevel;
+            return sClosing + "|";
+        }
     }
 }
